When the occupied-block mask passed to the vertical motion assessment is not a square grid, it is treated as if no text were recognised, so the ambiguous-source check is silently skipped. A malformed mask should fail with a clear error giving its length; an empty mask must stay acceptable.

TryBuildRegionMask returns false for two different reasons: the grid has no occupied block, or its length is not a perfect square. Assess cannot tell them apart. In both cases the && chain stops and rejectAmbiguous becomes false. The first is a legitimate answer. The second means the caller broke the documented contract of a row-major square grid, and the outcome is the unsafe one: a frame whose text may have moved is not rejected, and nothing shows that the regional estimate never ran.

I want the shape check at the top of Assess, throwing an ArgumentException that names occupiedBlocks and states the actual length. Throwing from inside the helper would be a smaller step, but the helper is only reached when the whole-frame estimate is untrusted and not a RigidAlignment, so the same bad mask would fail on some frames and pass on others. Checking first makes the failure depend on the argument alone. The side computed there can go straight to the helper, which then no longer needs its own square root of the block count or its shape test, and its false result means only that nothing is occupied.

Take a mask of 96 entries, say 12 by 8. The square root rounds to 10, and 100 is not 96, so today the helper returns false and rejectAmbiguous is false whatever the mask holds; afterwards Assess throws and the message reports 96. A mask of 144 gives side 12 and passes the check, so its mapping is unaffected. An empty mask gives side 0, and 0 times 0 equals its length, so it is accepted; the helper's loop then has no iterations, any stays false and the source is still not rejected. That makes the separate side == 0 test unnecessary.

The visible difference for callers is that a non-square mask now throws even when the estimate is trusted. NormalPageFrameConsistency calls Assess, and it probably builds its mask from a fixed square grid, but that has to be checked. Tests should pin the exception and its parameter name for a length of 96 with both a trusted and an inconclusive estimate, and a normal result for an empty mask and for an all-false square one. The comments on the parameter and on the helper have to follow the new contract.

@@ -17,19 +17,27 @@
     /// <param name="source">识别所用源帧的特征</param>
     /// <param name="latest">最新帧的特征</param>
     /// <param name="estimate">整帧位移估计</param>
-    /// <param name="occupiedBlocks">已占用块掩码（行优先的方形网格）</param>
+    /// <param name="occupiedBlocks">已占用块掩码（行优先的方形网格；为空表示没有占用块）</param>
     /// <returns>运动评估</returns>
+    /// <exception cref="ArgumentException">占用块掩码不是方形网格</exception>
     public static NormalPageVerticalMotionAssessment Assess(
         VerticalFrameFeatures source,
         VerticalFrameFeatures latest,
         VerticalFrameDisplacementEstimate estimate,
         ReadOnlySpan<bool> occupiedBlocks)
     {
+        // 先校验掩码形状：否则畸形掩码会被当成“没有占用块”，悄悄跳过不明确源帧的检查。
+        var side = (int)Math.Round(Math.Sqrt(occupiedBlocks.Length));
+        if (side * side != occupiedBlocks.Length)
+            throw new ArgumentException(
+                $"占用块掩码必须是方形网格，实际长度为 {occupiedBlocks.Length}。",
+                nameof(occupiedBlocks));
+
         var trusted = IsTrustedVerticalMotion(estimate);
         Span<bool> regionMask = stackalloc bool[VerticalFrameDisplacementEstimator.RegionMaskLength];
         var rejectAmbiguous = !trusted &&
             estimate.Kind != VerticalFrameDisplacementKind.RigidAlignment &&
-            TryBuildRegionMask(occupiedBlocks, regionMask) &&
+            TryBuildRegionMask(occupiedBlocks, side, regionMask) &&
             IsTrustedVerticalMotion(
                 VerticalFrameDisplacementEstimator.EstimateOccupiedRegions(source, latest, regionMask));
         return new NormalPageVerticalMotionAssessment(estimate, trusted, rejectAmbiguous);
@@ -46,14 +54,11 @@
 
     /// <summary>
     /// 把方形占用网格映射到估计器的 8×8 采样区域掩码：与占用格重叠的区域为 true。
-    /// 网格不是方形或没有占用格时返回 false。
+    /// 没有占用格时返回 false；网格边长由调用方校验后传入。
     /// </summary>
-    private static bool TryBuildRegionMask(ReadOnlySpan<bool> occupiedBlocks, Span<bool> regionMask)
+    private static bool TryBuildRegionMask(ReadOnlySpan<bool> occupiedBlocks, int side, Span<bool> regionMask)
     {
-        var side = (int)Math.Round(Math.Sqrt(occupiedBlocks.Length));
         var regions = (int)Math.Round(Math.Sqrt(regionMask.Length));
-        if (side == 0 || side * side != occupiedBlocks.Length)
-            return false;
 
         var any = false;
         for (var i = 0; i < occupiedBlocks.Length; i++)
